When new OLESubject records are turned into inserts, nothing fills in who registered them or when. Unless every caller sets Registered and RegisteredAssociateId by hand, rows are saved with an empty date and associate 0. Let callers pass an associate id and a registration time to ToInsert and ToInserts, filling only what the record leaves unset. Calls without those arguments must behave as before.

ToInsert builds its command straight from the record: the update columns, for instance, are added as S.Parameter(record.UpdatedAssociateId) and S.Parameter(record.UpdatedCount), with no thought for whether anyone assigned them. Registered and RegisteredAssociateId are probably passed on in the same way. For a plain data holder that is reasonable, but a freshly created record then carries default(DateTime) and 0 into the database, and each caller has to remember two assignments before asking for the insert.

I want the registration details to be an explicit option at the moment the insert is requested, so I give both ToInsert and ToInserts an overload taking an associate id and a time. Reading the clock or a current user inside these methods would be shorter to call, but it would change what existing calls write and make batches harder to reproduce. Optional parameters on the present methods would alter their compiled signatures, whereas separate overloads leave them alone. Both overloads hand over to the existing methods once the record is filled, so the column list is not repeated.

Only unset values are filled, each on its own. Take a record with Registered at 0001-01-01 and RegisteredAssociateId at 0. Today's ToInsert has no way to be told anything else, so those values most likely go out as they stand. Called with 7 and 2024-03-01 10:00, the new overload puts both on the record before the insert is built. A record that already says 2019-05-04 and associate 12, as an import might, keeps both. One with the 2019 date but associate 0 keeps its date and gets associate 7. The values are stored back on the record, so the caller can read what was used. I leave the Updated columns out of this, because a new row has not been updated yet.

The batch form needs some care. ToInserts yields lazily, and its own comment says keys are assigned only as the sequence is enumerated. I keep that timing by filling through a Select in front of it, so nothing on the records changes until someone enumerates. The reservation of the key block probably means the records are walked once before the inserts are produced, in which case the fill runs twice per record. That is harmless: the second pass either finds the values already set or sets the same ones again. If the source creates new objects on each pass, the objects that become inserts are still filled.

Tests should pin down the three records above through both overloads, check that a batch leaves its records untouched before enumeration, and confirm that the calls without the new arguments do not fill anything. An associate id of 0 passed in simply leaves 0 in place, which seems acceptable since 0 already stands for unset here.

@@ -101,6 +101,19 @@
         }
 
         /// <summary>
+        /// Gets an Insert for the record, with registration details for a new row.
+        /// Registered and RegisteredAssociateId are filled in only where the record
+        /// leaves them unset, and are stored back into the record.
+        /// </summary>
+        /// <param name="record">The record from which to instantiate the SQL Insert command.</param>
+        /// <param name="associateId">The associate to use if RegisteredAssociateId is 0.</param>
+        /// <param name="registered">The time to use if Registered is DateTime.MinValue.</param>
+        public static Insert ToInsert(this OLESubjectRecordData record, int associateId, DateTime registered)
+        {
+            return FillRegistration(record, associateId, registered).ToInsert();
+        }
+
+        /// <summary>
         /// Gets a set of Insert for the records.
         /// It is faster and more efficient to execute.
         /// Remember to call DatabaseEngine.ExecuteNonQuery
@@ -141,6 +154,27 @@
                 yield return sqlInsert;
             }
         }
+
+        /// <summary>
+        /// Gets a set of Insert for the records, with registration details for new rows.
+        /// Each record is filled in as by the corresponding ToInsert, but only when the
+        /// returned sequence is enumerated.
+        /// </summary>
+        /// <param name="records">The records from which to instantiate the SQL Insert commands.</param>
+        /// <param name="associateId">The associate to use where RegisteredAssociateId is 0.</param>
+        /// <param name="registered">The time to use where Registered is DateTime.MinValue.</param>
+        public static IEnumerable<Insert> ToInserts(this IEnumerable<OLESubjectRecordData> records, int associateId, DateTime registered)
+        {
+            return records.Select(record => FillRegistration(record, associateId, registered)).ToInserts();
+        }
+
+        // Values already set on the record are kept, so filling the same record twice is harmless.
+        private static OLESubjectRecordData FillRegistration(OLESubjectRecordData record, int associateId, DateTime registered)
+        {
+            record.Registered = record.Registered != default(DateTime) ? record.Registered : registered;
+            record.RegisteredAssociateId = record.RegisteredAssociateId != default(int) ? record.RegisteredAssociateId : associateId;
+            return record;
+        }
     }
 }
 
